The add-wavelength dialog treats the same typed number differently depending on how it is confirmed. Clicking OK keeps at most three decimals, but pressing Enter passes every typed digit on. "1500.12345" is therefore added as 1500.123 or as 1500.12345, and a value just above the upper limit can be accepted one way and refused the other. The wavelength table can then hold near-duplicates that differ only in digits the dialog is meant to drop. Enter should give exactly the result that clicking OK gives today, including for pasted text. Clicking OK and the error messages should stay as they are.

The dialog has two ways to pick up what the user typed. The LostFocus handler stores the trimmed spinner text in wavelengthEntered and then shortens it to the decimal separator plus three digits. The KeyDown handler does its own capture when Enter is pressed: it stores the trimmed text and calls btnOk_Click directly. The shortening exists only in the first of these, so the number of decimals depends on the confirmation route.

Take "1500.12345" under a culture with a dot separator, with bounds 1000 and 2000. When the spinner loses focus, the index of the separator is 4 and endString is ".12345". Its length of 6 exceeds 4, so ".123" takes its place and wavelengthEntered becomes "1500.123". When the user presses Enter, wavelengthEntered is "1500.12345", and that is what double.TryParse receives.

The difference also reaches the range check. With a maximum of 2000, "2000.0004" becomes "2000.000" on LostFocus, which parses to 2000 and is not above the maximum. Through Enter the parsed value is 2000.0004, so the comparison with maximumWaveLength is true and the user sees NewWavelengthOutofRange_Message. One input gives two opposite answers.

This matters outside the dialog as well. The caller opens it with ShowDialog and, on DialogResult.OK with a positive AddedNumber, passes AddedNumber to OnWavelengthAdded. Extra digits from the Enter route therefore travel on into the program. The duplicate check probably cannot help, because 1500.123 and 1500.12345 are different doubles and are most likely seen as two wavelengths.

I want one capture routine that both handlers call. CaptureEnteredText reads the spinner, trims the text, passes it through TruncateFraction and stores the result in wavelengthEntered. The LostFocus handler becomes a single call to it, and the Enter handler calls it just before btnOk_Click. With only one place that writes the captured text, the two routes cannot drift apart again.

The smallest alternative is to have the KeyDown handler call numericUpDownWavelengthRange_LostFocus. That works, but it makes an event handler double as a helper, and a later reader could easily add focus-related behaviour there without noticing the second use. Another option is to drop the captured field and read the spinner inside btnOk_Click. I avoid that because a NumericUpDown probably validates and reformats its text when it loses focus, so a click could then read a clamped number instead of what the user typed.

I also consider truncating the parsed number instead of the text, by multiplying by 1000, truncating and dividing. With doubles this is risky: a product that should be a whole number can land just below it, and truncation then loses one unit in the third decimal. Cutting the text has no such problem, and it is what the LostFocus route already does, so the result of clicking OK stays the same.

TruncateFraction works on the text that is already trimmed. It looks for the separator, computes the length to keep as the index plus one plus MaximumFractionDigits, and returns the leading part when the text is longer than that. For "1500.12345" the kept length is 4 + 1 + 3 = 8, which gives "1500.123". The present code reaches the same string by replacing the tail with a shorter tail, which is a roundabout way to take a prefix.

The literal 4 in the present code stands for the separator plus three digits, and nothing in its name says so. I give the limit a named constant, MaximumFractionDigits, with the value 3, and add the separator's one character where the length is computed. The separator still comes from Application.CurrentCulture, so "1500,1234" becomes "1500,123" under a culture that uses a comma.

Short inputs must pass through unchanged. "1500" has no separator and is returned as it is. "1500.5" has six characters, fewer than the eight to keep, and is also returned whole. "1500.123" has exactly eight, and because the comparison is strictly greater than, nothing is cut. Surrounding spaces no longer count towards the length, since trimming happens first; parsing already tolerates them, so the resulting number is the same.

Pasted text that is not a plain number deserves a thought. "1500.1234abc" is cut to "1500.123" on LostFocus today and therefore parses, while Enter hands the whole text to the parser and gets InvalidInput. After the change Enter accepts it as 1500.123 too. I do not find that leniency ideal, but tightening it would change what clicking OK does, and the aim here is that both routes agree with the present click behaviour.

The Enter handler also carries its own check for an empty string and its own copy of the empty-input message. btnOk_Click already has a branch that shows NewWavelengthEmpty_Message and focuses the spinner, so the copy is redundant once Enter simply captures and delegates. An empty spinner still produces that message once, followed by focus on the spinner.

That leaves four rejection branches in btnOk_Click, each pairing the same MessageBox.Show arguments with a Focus call. I move the pair into ShowInputError, which takes only the message. Every rejection, by click or by Enter, then goes through the same two statements with the same caption, button and icon. The message box itself probably takes focus from the spinner and triggers another capture, but this is harmless because the handler does not read wavelengthEntered after showing a message.

A test should pin down that both routes agree. For "1500.12345" each should leave AddedNumber at 1500.123, and for "2000.0004" with a maximum of 2000 each should add 2000. "2000.001" should be refused as out of range on both, because its third decimal is kept. An empty spinner should show the empty-input message exactly once on Enter, and repeating the first case under a comma culture would cover the separator. The comments that describe Enter as skipping the truncation become false, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * A modal dialog that asks for one number between the given bounds and, once it passes validation,
  * adds it to the wavelength table, stores it in AddedNumber and closes with DialogResult.OK. The
  * typed text is captured into wavelengthEntered when the spinner loses focus or when Enter is
- * pressed, and btnOk_Click parses and checks that captured text rather than the spinner's Value.
+ * pressed. Both ways go through CaptureEnteredText, which also cuts surplus fraction digits, so the
+ * same text gives the same wavelength however the dialog is confirmed. btnOk_Click parses and
+ * checks that captured text rather than the spinner's Value.
  * Clicking OK takes focus from the spinner, so the LostFocus capture has normally run before the
  * click handler reads the field. Escape closes the form without adding anything.
  */
@@ -15,12 +17,20 @@
 
     internal sealed partial class JobValidatorAddNumber : BaseForm
     {
+        /// <summary>
+        /// Number of digits kept after the decimal separator. Further digits are cut off, not
+        /// rounded.
+        /// </summary>
+        private const int MaximumFractionDigits = 3;
+
         private readonly JobValidatorWavelengthDataTable wavelengthDataTable;
         private readonly double minimumWaveLength;
         private readonly double maximumWaveLength;
         private double addedWavelength;
         /// <summary>
-        /// Empty means nothing has been captured yet, and btnOk_Click then shows the empty-input
+        /// The spinner text as CaptureEnteredText last stored it, trimmed and with at most
+        /// MaximumFractionDigits characters after the decimal separator. Empty means nothing has
+        /// been captured yet or the spinner was blank, and btnOk_Click then shows the empty-input
         /// message instead of parsing.
         /// </summary>
         private string wavelengthEntered = string.Empty;
@@ -66,23 +76,40 @@
 
         private void numericUpDownWavelengthRange_LostFocus(object sender, EventArgs e)
         {
-            // Captures the trimmed text and keeps at most the decimal separator plus three digits.
-            // For example, "1500.12345" gives an index of 4 and an endString of ".12345" (length 6
-            // > 4), so ".123" replaces it and the result is "1500.123".
-            this.wavelengthEntered = this.numericUpDownWavelengthRange.Text.Trim();
+            this.CaptureEnteredText();
+        }
+
+        /// <summary>
+        /// Stores what is typed in the spinner in wavelengthEntered. This is the only place that
+        /// captures the text, so losing focus and pressing Enter cannot give different results.
+        /// </summary>
+        private void CaptureEnteredText()
+        {
+            // Text is read instead of Value, so btnOk_Click can judge what was really typed.
+            this.wavelengthEntered = TruncateFraction(this.numericUpDownWavelengthRange.Text.Trim());
+        }
+
+        /// <summary>
+        /// Keeps at most the decimal separator plus MaximumFractionDigits characters after the
+        /// integer part. For example, "1500.12345" gives an index of 4 and a kept length of 8, so
+        /// the result is "1500.123". Text without a separator is returned unchanged.
+        /// </summary>
+        private static string TruncateFraction(string text)
+        {
             // The separator comes from the current culture, so "," is searched for under cultures
             // that use a comma.
             char decimal_separator = Convert.ToChar(Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            int decimal_index = this.numericUpDownWavelengthRange.Text.IndexOf(decimal_separator);
+            int decimal_index = text.IndexOf(decimal_separator);
             if (decimal_index > -1)
             {
-                string endString = this.numericUpDownWavelengthRange.Text.Substring(decimal_index);
-                if (endString.Length > 4)
+                // The 1 stands for the separator itself.
+                int keptLength = decimal_index + 1 + MaximumFractionDigits;
+                if (text.Length > keptLength)
                 {
-                    string newEndString = this.numericUpDownWavelengthRange.Text.Substring(decimal_index, 4);
-                    this.wavelengthEntered = this.numericUpDownWavelengthRange.Text.Replace(endString, newEndString);
+                    return text.Substring(0, keptLength);
                 }
             }
+            return text;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -93,13 +120,11 @@
                 // Infinity and NaN are rejected as invalid input.
                 if (!double.TryParse(this.wavelengthEntered, out this.addedWavelength) || double.IsInfinity(this.addedWavelength) || double.IsNaN(this.addedWavelength))
                 {
-                    MessageBox.Show(Ralsanex.FastReporter.Common.Properties.Resources.InvalidInput, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.numericUpDownWavelengthRange.Focus();
+                    this.ShowInputError(Ralsanex.FastReporter.Common.Properties.Resources.InvalidInput);
                 }
                 else if (this.addedWavelength < this.minimumWaveLength || this.addedWavelength > this.maximumWaveLength)
                 {
-                    MessageBox.Show(string.Format(Ralsanex.FastReporter.Common.Properties.Resources.NewWavelengthOutofRange_Message, this.minimumWaveLength.ToString(), this.maximumWaveLength.ToString()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.numericUpDownWavelengthRange.Focus();
+                    this.ShowInputError(string.Format(Ralsanex.FastReporter.Common.Properties.Resources.NewWavelengthOutofRange_Message, this.minimumWaveLength.ToString(), this.maximumWaveLength.ToString()));
                 }
                 else
                 {
@@ -117,34 +142,34 @@
                     }
                     else
                     {
-                        MessageBox.Show(Ralsanex.FastReporter.Common.Properties.Resources.OtdrWavelengthExist_Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.numericUpDownWavelengthRange.Focus();
+                        this.ShowInputError(Ralsanex.FastReporter.Common.Properties.Resources.OtdrWavelengthExist_Message);
                     }
                 }
             }
             else
             {
-                MessageBox.Show(Ralsanex.FastReporter.Common.Properties.Resources.NewWavelengthEmpty_Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.numericUpDownWavelengthRange.Focus();
+                this.ShowInputError(Ralsanex.FastReporter.Common.Properties.Resources.NewWavelengthEmpty_Message);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the entered text was rejected and returns to the spinner, so that the
+        /// number can be corrected right away.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.numericUpDownWavelengthRange.Focus();
         }
 
         private void numericUpDownWavelengthRange_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter re-reads the text without the three-decimal truncation done on LostFocus,
-                // so extra fraction digits reach the parser unchanged.
-                this.wavelengthEntered = this.numericUpDownWavelengthRange.Text.Trim();
-                if (this.wavelengthEntered != string.Empty)
-                {
-                    this.btnOk_Click(this.btnOK, e);
-                }
-                else
-                {
-                    MessageBox.Show(Ralsanex.FastReporter.Common.Properties.Resources.NewWavelengthEmpty_Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.numericUpDownWavelengthRange.Focus();
-                }
+                // The spinner still has the focus here, so LostFocus has not captured the text yet.
+                // btnOk_Click handles every rejection, including empty input.
+                this.CaptureEnteredText();
+                this.btnOk_Click(this.btnOK, e);
             }
         }
 
